Login, failed-login and logout audit rows are each written by an independent background work item, so two events close together can reach the database in the wrong order: a logout can be stored before the login that preceded it. The logout row also takes its values from the user object whenever the work happens to run, not when logout was called.

Audit rows should be written in the order the calls were made in this process, and logout should record the user as they were at the call, with any failure to read them logged against the call itself. Callers must still return without waiting on the database.

Each of the three public methods hands its own lambda to ThreadPool.QueueUserWorkItem and returns. That keeps the request off the database, but it also makes every audit write independent of every other. The pool may start items roughly in the order it receives them, yet nothing stops two of them from running side by side, and whichever finishes first is stored first. For an audit trail that is an awkward property, because the sequence of events is much of what the trail is for.

Take a user who logs in and logs out again almost at once. Under the present lines Login_Success queues one item and Logout queues another. If the login insert is held up for 200 milliseconds on a connection and the logout insert is not, the log_logouts row lands before the log_logins row. Neither write fails, so nothing appears in the error log, and the tables simply tell the story backwards.

Logout has a second, related weakness. Its lambda captures loginUser itself and reads username, person_id and company when the work runs, which the present comment says outright. If the caller reuses or clears that object after Logout returns, the row records the later values. Suppose the object has person_id 7 and company 3 at the call, and company becomes 5 before the item starts: the insert and the session update both use 5. Login_Success already avoids this for the session's person id by evaluating it before queuing.

The two belong together. Once writes wait in line behind one another, a logout may sit a little longer before it runs, and the window in which loginUser can change grows with it. Ordering the writes without copying the values would make the second weakness worse, so I take the copies as part of the same work.

For the ordering I want a first-in, first-out queue with at most one worker. The plan is a Queue of Action called pending, a flag called draining, and two private methods. Enqueue appends a write under a lock and starts a worker if none is active. Drain takes the oldest write, runs it, and repeats until the queue is empty, at which point it clears the flag and returns. The public signatures do not move.

A dedicated thread blocking on a collection would also give order, but it would hold a thread for the life of the process to serve events that are probably rare. Chaining tasks with continuations is another route, though it spreads the ordering rule across task options that a reader has to know. Writing synchronously in the request would be the simplest of all, but it gives up the very thing the class header promises. Staying on the ThreadPool, which the file already uses, and borrowing one thread only while there is work seems the smallest step that fits.

The delicate point is the handover between a worker that is finishing and a caller that is adding. If Drain checked for emptiness and cleared the flag in separate steps, a write could slip in between and sit there with no worker. So both happen inside the same lock that Enqueue takes. Either the new write arrives before the check and the running worker picks it up, or it arrives after the flag is cleared and Enqueue starts a new worker.

The write itself has to run outside that lock. Otherwise a request calling Enqueue would block for as long as the current database call takes, and the methods would no longer return promptly. With the lock covering only a queue operation and, now and then, handing a worker to the pool, contention between requests should be negligible.

I also want the flag set only after QueueUserWorkItem has returned. If that call throws, the exception reaches the catch around the queuing in the public method, as it does today, and draining is still false. The write remains in pending, so the next audit call starts a worker that writes both in order. Setting the flag first would leave the queue permanently stuck after one such failure. Setting it second is safe because the new worker cannot look at the queue until Enqueue releases the lock.

Errors in a write keep their present treatment. Each lambda carries its own try and catch, so a failed login insert is still logged under Data:LoggerRepo:SaveLoginSuccess and the worker moves on to the next item. Drain needs no catch of its own for that. If the error logger itself threw, the exception would escape on a pool thread, which is equally the case for a separate work item.

In Login_Success the person id currently travels as the state argument of the pool call and arrives as the lambda's parameter. Enqueue takes a plain Action, so I read SessionInfo.person_id into a local just before queuing and let the lambda capture that. It is evaluated at the same moment on the request thread, and the text in the insert is the same. Login_Failure never used its state parameter, so only the queuing call and its comment differ there.

In Logout the three values become locals as well. With the earlier example, the insert and the session update now both use person 7 and company 3 whatever happens to the object afterwards. One consequence is visible in the error log: if loginUser is null, the failure now occurs before anything is queued, so it is caught around the queuing and carries that step's tag instead of the work item's. A null username still fails inside the work item, since Replace is only called there. The callers I know of pass a populated user and ignore any outcome, so they see no difference.

There are limits worth stating. The order holds within one process, so two web servers can still interleave their rows. One slow statement now delays the audit rows behind it, which is the price of order and falls on the worker, not on a request. Writes held in memory are still lost if the process ends before they run, as queued pool items are now; a long backlog would make that more noticeable, but I expect these events to be too sparse for one to form.

A test should call Login_Success, Login_Failure and Logout in quick succession many times over and check, once the rows have arrived, that they were stored in call order, probably through whatever timestamp or identity the tables carry. A second should change the company on the user object straight after Logout returns and assert that the stored row has the original one. A third should make one write fail and confirm that the next is still written, which pins the worker carrying on after an error.

@@ -1,11 +1,14 @@
 /*
- * Writes login, failed-login and logout audit rows on the ThreadPool, so each method returns as
- * soon as the work is queued and the caller does not wait on the database. Values the background
- * work needs, such as the client address and session person id, are taken before queuing. Errors
+ * Writes login, failed-login and logout audit rows in the background, so each method returns as
+ * soon as the work is queued and the caller does not wait on the database. All writes share one
+ * queue, which a single ThreadPool worker empties oldest first, so rows are written in the order
+ * the methods were called in this process. Values the background work needs, such as the client
+ * address, session person id and logged-out user's details, are taken before queuing. Errors
  * are caught both around the queuing and inside each work item, and each catch logs only the
  * message with a tag naming the step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 using SELMELIN.Data;
@@ -15,6 +18,48 @@
 {
     public static class LoggerRepo
     {
+        // Writes waiting for the worker, oldest first. Also serves as the lock for both fields.
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        // True while a worker is queued or running.
+        private static bool draining = false;
+
+        // Adds a write behind those already waiting and starts a worker if none is active.
+        private static void Enqueue(Action write)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(write);
+                if (!draining)
+                {
+                    // The flag is set only once the pool has accepted the worker. If queuing
+                    // throws, the write stays in line and the next call starts a worker for it.
+                    ThreadPool.QueueUserWorkItem((state) => Drain());
+                    draining = true;
+                }
+            }
+        }
+        // Runs the waiting writes one at a time until none are left. Each write catches and logs
+        // its own errors, so a failed one does not hold up those behind it.
+        private static void Drain()
+        {
+            while (true)
+            {
+                Action write;
+                lock (pending)
+                {
+                    // Checking for work and clearing the flag share one lock, so a write added
+                    // at this moment is never left without a worker.
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    write = pending.Dequeue();
+                }
+                // Runs outside the lock, so callers can keep queuing while the database is busy.
+                write();
+            }
+        }
         public static void Login_Success(string username, HttpRequestBase req)
         {
             try
@@ -22,9 +67,10 @@
                 // Single quotes are doubled because the address is written into a quoted literal
                 // below.
                 string ip = req.UserHostAddress.ToString().Replace("'", "''");
-                // SessionInfo.person_id is evaluated now and passed as the work-item state,
-                // arriving in the lambda as the object parameter person_id.
-                ThreadPool.QueueUserWorkItem((person_id) =>
+                // SessionInfo.person_id is evaluated now, on the request thread; the lambda only
+                // uses this copy.
+                var person_id = SessionInfo.person_id;
+                Enqueue(() =>
                 {
                     try
                     {
@@ -47,7 +93,7 @@
                         // errors, so the two can be told apart in the log.
                         ErrorHandler.ErrorLog(ex.Message, "Data:LoggerRepo:SaveLoginSuccess", "");
                     }
-                }, SessionInfo.person_id);
+                });
             }
             catch (Exception ex)
             {
@@ -59,9 +105,8 @@
             try
             {
                 string ip = req.UserHostAddress.ToString().Replace("'", "''");
-                // The state parameter is unused; a failed attempt is stored with username and ip
-                // only, with no person id.
-                ThreadPool.QueueUserWorkItem((log) =>
+                // A failed attempt is stored with username and ip only, with no person id.
+                Enqueue(() =>
                 {
                     try
                     {
@@ -89,9 +134,12 @@
         {
             try
             {
-                // loginUser is captured by the closure and read when the work runs, so its values
-                // at that moment are what get written.
-                ThreadPool.QueueUserWorkItem((log) =>
+                // The values are copied now, because the write may wait behind others and the
+                // caller is free to change loginUser once this method returns.
+                string username = loginUser.username;
+                var person_id = loginUser.person_id;
+                var company = loginUser.company;
+                Enqueue(() =>
                 {
                     try
                     {
@@ -107,9 +155,9 @@
                             )
                             VALUES
                             (
-                                '" + loginUser.username.Replace("'", "''") + @"' ,
-                                '" + loginUser.person_id + @"',
-                                '" + loginUser.company + @"',
+                                '" + username.Replace("'", "''") + @"' ,
+                                '" + person_id + @"',
+                                '" + company + @"',
                                 false,
                                 0
                             )
@@ -119,7 +167,7 @@
                         string q = @"
                              UPDATE log_session_alive
                             SET currently_active = false
-                            WHERE person_id = " + loginUser.person_id + @" AND company_id = " + loginUser.company + @" AND currently_active = true ;
+                            WHERE person_id = " + person_id + @" AND company_id = " + company + @" AND currently_active = true ;
                         ";
                         // The two statements run one after the other; if the insert throws, the
                         // session update is skipped and only the error is logged.
